The drawing tests for the clipboard table barely look at the cell borders. When the parts table is drawn at one pick, only one cell's border is compared; the other lines are just counted and checked for colour. After later draws only the texts are compared, and the two-pick test checks only the outer extents. A misplaced inner border would pass. Please have these tests check every cell's border, and also cover a two-pick draw that enlarges the table, one at the table's own width, and that a failed second pick leaves no text behind.

The weak point is how little of the drawn geometry the tests hold. In the one-pick test, the lines are counted to 28, all are checked for the colour Blue, and then Skip(8).Take(4) picks out four of them and compares their start and end points. Those four are the border of the third cell, P1. The other 24 lines can be anywhere as long as they are Blue.

The two-pick test is looser still. It gathers the start and end of every line and compares four numbers: the smallest and largest x, 10 and 160, and the smallest and largest y, -5 and 20. That describes the outside of the table and nothing within it. If the border between PL10 and the cell to its right stood at x 90 instead of 100, all four numbers would still come out the same.

The text points don't close that gap. They say where each text is centred, and those expectations are exact, but a text point is a separate object from the lines around it. A drawer that centres the text properly and puts one side of the box in the wrong place satisfies the text comparison completely. I want the lines themselves compared, cell by cell.

The existing P1 expectation tells me the order of the four sides: top from left to right, left side downwards, right side downwards, then bottom from left to right. I take it that every cell is drawn by the same steps, which is probable since the lines come four to a cell. So I can read the lines back in groups of four and reduce each group to left, top, right and bottom.

The reduction must not hide anything. If I took only the minimum and maximum of each group, a doubled top and a missing left side could still give the right box. So Frames takes left and top from the start of the first line, right and bottom from the end of the fourth, and then requires all four lines to match the sides of that rectangle exactly. Only then does it return the four numbers as a string.

I also put the cell's text in front of those numbers, so a failure names the cell and not an index. That works only where each cell has exactly one text object, so the helper first requires four lines per text. It holds for the parts table, with seven texts and 28 lines, and for the single Qty cell. It wouldn't suit a cell whose long text is drawn as several objects, and the comment on the helper says so.

For the first draw at (10, 20) the values follow from columns of 100, 80 and 120 and rows of 20, 15 and 15. Pos runs from 10 to 110 and from 20 down to 0. Name of the part runs from 110 to 310 over the same height. P1 goes from 0 down to -30, while PL20 takes 110 to 190 from -15 to -30. Under the present lines a PL20 box drawn at x 10 would still be 28 Blue lines with the right P1 border; under the new comparison its entry would read 10 and not 110, and the test fails.

I keep the old P1 comparison, because it works on the raw attributes including the third coordinate, which Frames ignores. The count and the colour check stay too. The new array is held in a variable, since the same seven borders are needed again further down in that test.

After the redraw at (10, -100) and the Qty table, the present check is an EndsWith on the texts. It says something comes before the second draw, but not what, and it says nothing of lines. The full list should now be the first seven borders unchanged, seven more 120 lower, and Qty from (0, 0) to (40, -10). Pos in the second draw is then 10 -100 110 -120, which agrees with its text centre at 60 -110. This also fixes that drawing the table a second time leaves the first one where it was.

For the two-pick draw at factor 0.5 the widths become 50, 40 and 60 and the heights 10, 7.5 and 7.5. PL10 is therefore 60 10 100 2.5, and its centre at 80 and 6.25 matches the expected text point. These halves are exact in binary, so I can compare strings without a tolerance. I leave the extents check in place, since it states the picked range directly.

One factor below 1 is thin evidence for a scaling rule, so I add a case that enlarges. Picks at (10, 20) and (610, -400) are 600 apart against a width of 300, so everything doubles and the whole table ends at y -80. The second pick lies 420 below the first, which is 8.4 times the table's height of 50. The comment in the present test says the second pick's y doesn't set the height, and this case makes a rule that mixed the vertical distance in show up at once.

The other added case needs no new arithmetic. If the picks are exactly as far apart as the table is wide, 300, the factor is 1 and the two-pick draw should give the same texts and borders as the one-pick draw. I draw once each way into the same model and expect the first result twice over. I load the table afresh before the second draw, because whether scaling changes the sizes held in the table is a separate question that I don't want this test to depend on.

The failed second pick is checked today by the message and by the line count staying at 28. Texts are not counted there, so a draw that left a text or two before failing would pass. Seven texts from the successful draw are all that should remain, and one more assertion states it. The pick presumably fails before anything is drawn, so I expect this to hold already.

I considered adding a drawn table with row spans in a middle column, but the right result there depends on placement rules that these tests don't state, so I'd be guessing at the expectation. Everything I add follows from sizes and points already set out here. The opening comment of the file speaks only of text points as expected values, so it has to mention the borders as well. It still has to be run against the drawer, mainly to confirm that the order of sides seen for P1 holds for every cell.

@@ -2,8 +2,8 @@
  * Checks the clipboard table reader and drawer of TSDTable end to end. Each test puts an HTML
  * table on the clipboard through Host.CopyTable and loads it. It then either compares the sizes
  * read back or draws the table into a model copy and reads the drawn text and line objects.
- * Expected text points are cell centres, worked out from the pick point, the column widths and the
- * row heights.
+ * Expected text points are cell centres and expected frames are cell edges, both worked out from the
+ * pick point, the column widths and the row heights.
  */
 using System;
 using System.Drawing;
@@ -62,6 +62,34 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads the drawn cells back in drawing order, each as its text and the left, top, right
+        /// and bottom of its frame. The four lines of a cell must be the top, left, right and bottom
+        /// side of one rectangle. Only for tables whose every cell is drawn with a single text.
+        /// </summary>
+        static string[] Frames(string dir)
+        {
+            var texts = Harness.Objects(dir, "text");
+            var lines = Harness.Objects(dir, "line");
+            Assert.Equal(4 * texts.Length, lines.Length);
+            return texts.Select((t, i) =>
+            {
+                var sides = lines.Skip(4 * i).Take(4).Select(l =>
+                {
+                    var start = Harness.Pt(l, "start");
+                    var end = Harness.Pt(l, "end");
+                    return new[] { start[0], start[1], end[0], end[1] };
+                }).ToArray();
+                double left = sides[0][0], top = sides[0][1], right = sides[3][2], bottom = sides[3][3];
+                Assert.Equal(new[] { left, top, right, top }, sides[0]);
+                Assert.Equal(new[] { left, top, left, bottom }, sides[1]);
+                Assert.Equal(new[] { right, top, right, bottom }, sides[2]);
+                Assert.Equal(new[] { left, bottom, right, bottom }, sides[3]);
+                return t.Attribute("text").Value + " " + string.Join(" ", new[] { left, top, right, bottom }
+                    .Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            }).ToArray();
+        }
+
         static string Texts(string dir)
         {
             return string.Join(" | ", Harness.Objects(dir, "text").Select(t => t.Attribute("text").Value + " " + t.Attribute("point").Value));
@@ -129,6 +157,14 @@
             Assert.All(lines, l => Assert.Equal("Blue", l.Attribute("color").Value));
             Assert.Equal(new[] { "10 0 0-110 0 0", "10 0 0-10 -30 0", "110 0 0-110 -30 0", "10 -30 0-110 -30 0" },
                 lines.Skip(8).Take(4).Select(l => l.Attribute("start").Value + "-" + l.Attribute("end").Value));
+            // P1 goes down beside both lower rows, so PL20 is framed under PL10 and not under P1.
+            var firstDraw = new[]
+            {
+                "Pos 10 20 110 0", "Name of the part 110 20 310 0",
+                "P1 10 0 110 -30", "PL10 110 0 190 -15", "2 190 0 310 -15",
+                "PL20 110 -15 190 -30", "1 190 -15 310 -30"
+            };
+            Assert.Equal(firstDraw, Frames(dir));
 
             // Drawn again, the table goes to the new pick; a table loaded into it after a draw is drawn too.
             Harness.Pick(dir, 1101, 10, -100);
@@ -141,6 +177,15 @@
             // 40 by 10 cell drawn at (0, 0), so it centres at (20, -5).
             Assert.EndsWith("| Pos 60 -110 0 | Name of the part 210 -110 0 | P1 60 -135 0 | PL10 150 -127.5 0 | 2 250 -127.5 0 | PL20 150 -142.5 0 | 1 250 -142.5 0 | Qty 20 -5 0", Texts(dir));
 
+            // The frames move with the texts, and the first draw stays where it was.
+            Assert.Equal(firstDraw.Concat(new[]
+            {
+                "Pos 10 -100 110 -120", "Name of the part 110 -100 310 -120",
+                "P1 10 -120 110 -150", "PL10 110 -120 190 -135", "2 190 -120 310 -135",
+                "PL20 110 -135 190 -150", "1 190 -135 310 -150",
+                "Qty 0 0 40 -10"
+            }), Frames(dir));
+
             Harness.NoModel();
             Assert.Equal(new[] { "Соединение с Tekla Structures не установлено" }, Harness.Modal(() => table.DrawInDrawing()));
         }
@@ -156,6 +201,13 @@
             // Picks 150 apart against a table 300 wide scale everything by 0.5: Pos centres at x =
             // 10 + 50/2 = 35, y = 20 - 10/2 = 15.
             Assert.Equal("Pos 35 15 0 | Name of the part 110 15 0 | P1 35 2.5 0 | PL10 80 6.25 0 | 2 130 6.25 0 | PL20 80 -1.25 0 | 1 130 -1.25 0", Texts(dir));
+            // The columns are 50, 40 and 60 wide now, the rows 10, 7.5 and 7.5 high.
+            Assert.Equal(new[]
+            {
+                "Pos 10 20 60 10", "Name of the part 60 20 160 10",
+                "P1 10 10 60 -5", "PL10 60 10 100 2.5", "2 100 10 160 2.5",
+                "PL20 60 2.5 100 -5", "1 100 2.5 160 -5"
+            }, Frames(dir));
             var points = Harness.Objects(dir, "line").SelectMany(l => new[] { Harness.Pt(l, "start"), Harness.Pt(l, "end") }).ToList();
             // The frame fills the picked x range. The height uses the same factor, 50 * 0.5 = 25,
             // going down from y 20 to -5, so the second pick's y does not set the height.
@@ -168,6 +220,45 @@
             // Only one pick is queued, so the second pick fails. The count stays at the first
             // draw's 28 lines, so the failed draw added none.
             Assert.Equal(28, Harness.Objects(dir, "line").Length);
+            // Nor did it leave a text behind: the first draw's seven are all there are.
+            Assert.Equal(7, Harness.Objects(dir, "text").Length);
+        }
+
+        [Fact]
+        public void DrawInDrawingBy2PointEnlargesByTheWidthAloneHoweverFarDownTheSecondPickIs()
+        {
+            string dir = Harness.NewModel();
+            var table = Load(Parts);
+            // Picks 600 apart against a table 300 wide scale everything by 2. The second pick is
+            // 420 below the first, 8.4 times the table's height of 50, and that must not count.
+            Harness.Pick(dir, 1101, 10, 20, 610, -400);
+            Assert.Empty(Harness.Modal(() => table.DrawInDrawingBy2Point()));
+
+            Assert.Equal("Pos 110 0 0 | Name of the part 410 0 0 | P1 110 -50 0 | PL10 290 -35 0 | 2 490 -35 0 | PL20 290 -65 0 | 1 490 -65 0", Texts(dir));
+            Assert.Equal(new[]
+            {
+                "Pos 10 20 210 -20", "Name of the part 210 20 610 -20",
+                "P1 10 -20 210 -80", "PL10 210 -20 370 -50", "2 370 -20 610 -50",
+                "PL20 210 -50 370 -80", "1 370 -50 610 -80"
+            }, Frames(dir));
+        }
+
+        [Fact]
+        public void DrawInDrawingBy2PointWithPicksOneTableWidthApartDrawsWhatOnePickDraws()
+        {
+            string dir = Harness.NewModel();
+            var table = Load(Parts);
+            Harness.Pick(dir, 1101, 10, 20);
+            Assert.Empty(Harness.Modal(() => table.DrawInDrawing()));
+            string texts = Texts(dir);
+            string[] frames = Frames(dir);
+
+            // The picks are 300 apart, the table's own width, so the factor is 1.
+            table = Load(Parts);
+            Harness.Pick(dir, 1101, 10, 20, 310, 0);
+            Assert.Empty(Harness.Modal(() => table.DrawInDrawingBy2Point()));
+            Assert.Equal(texts + " | " + texts, Texts(dir));
+            Assert.Equal(frames.Concat(frames), Frames(dir));
         }
 
         [Fact]
